In the CM event setup view, the rule for when a setting is shown or blanked is spelled out again in every layout branch, for both the current and the leakage group. The choice of DO notification display by feeder type is repeated as well. Adding or changing a setting means touching several parallel lists, and missing one silently leaves the field with the converter of the previous layout. Please restructure this so that each setting's rule is stated once per group. What users see for every combination of trigger, module type, ZCT and feeder type must stay exactly the same.

The two update methods decide how a group of event settings looks and then push a converter into each field. In the leakage method that push is an if, else-if, else chain, and each arm lists all six leakage fields. In the current method it is a switch on the trigger, and each of its three arms lists the same five current fields. That makes thirty-three assignments for eleven fields, and most of them repeat one another.

The repetition is not only noise. A converter is state that stays on the field, so every arm has to name every field or the field keeps what the last layout gave it. If someone adds a leakage setting and remembers the full arm but forgets the trigger-only arm, the new field still shows a live value after the trigger moves away from the full setup. Nothing in the compiler catches that, and it only appears after a particular sequence of changes.

It also hides the actual rules. In the leakage chain, five of the six fields follow one condition, fullSetup, and only the trigger follows a wider one. In the current switch, four fields follow the question of whether the trigger is Over or Under, and the low limit follows Under alone. A reader has to compare three lists line by line to find that out, although it fits in two short sentences.

The notification field adds a second kind of duplication. Both methods build an array of Feeder2 and Feeder3, test the feeder type against it, and then choose between ConvReference and ConvNotification with the same cast. The choice itself appears three times: once in the leakage chain and twice in the current switch. If a further feeder type ever needs the raw reference display, two arrays have to be kept in step.

I turn the structure around, so that it is organised by field and not by layout. Each field gets exactly one assignment, and that assignment carries its condition. A small private helper, ProviderWhen, takes the condition and the provider and hands back either that provider or ConvNotUsed. With this shape a field cannot be covered in one layout and forgotten in another, because there is only one line for it and that line always runs.

The feeder type decision moves into a second private helper, NotificationProvider, which both groups call. Two plain comparisons against Feeder2 and Feeder3 say the same thing as the array lookup. That removes both Contains calls, and with them, as far as I can tell, the only need for System.Linq here, so the using goes too. If I am wrong about that, the build says so immediately.

I consider a lookup table from layout to a set of providers, since the code already thinks in layouts. It would still list every field per layout, which is the very thing that goes wrong, and it would need a special entry for the notification field because that one depends on the feeder type too. A named enumeration of layouts is also possible, but the two booleans fullSetup and triggerOnly already carry the information, and replacing them would disturb the module type decision for no gain.

For the leakage group the translation has to respect the order of the old chain. There the full arm is tested first, so if both booleans were ever true, the full setup would win. In the new form the trigger is shown when fullSetup or triggerOnly holds, and the other five fields depend on fullSetup alone. With both true, that still gives all six fields their real providers, so I do not depend on the two flags excluding each other.

Take a leakage case where fullSetup is false and triggerOnly is true. The present lines land in the middle arm: LeakageTrigger gets ConvTrigger, and the time delay, threshold, hysteresis, type and notification all get ConvNotUsed. Under the new lines the trigger condition is false or true, hence true, so it gets ConvTrigger, and the other five calls receive false and return ConvNotUsed. With both flags false, all six fields end up on ConvNotUsed in either form.

For the current group, take trigger Under with feeder type Feeder2. Today the Under arm assigns ConvDelay, ConvCurrentThr, ConvCurrentHys and ConvCurrentLimit, and the notification gets ConvReference because Feeder2 is in the array. In the new form the group is in use, so the first three come through unchanged, the low limit condition is true and yields ConvCurrentLimit, and NotificationProvider returns ConvReference. Switch the trigger to Over and only the low limit changes, to ConvNotUsed, exactly as the Over arm does now.

A missing feeder type deserves care in the leakage method. It reads the parameter as a nullable and calls GetValueOrDefault before the membership test, so a null is treated as the enum's default value. I keep that call at the same point and pass its result to NotificationProvider, so a null picks the same converter as before. The current method already returns earlier when the feeder type is not set, so it passes a real value. Working out the notification provider even when the layout then blanks the field costs nothing, since it only selects between two static instances.

I keep the order of the assignments within each group as it stands: trigger, time delay, threshold, hysteresis, type, notification for leakage, and time delay, threshold, hysteresis, low limit, notification for current. Setting a converter probably raises a change notification on the field, and the views may react to it, so I see no reason to alter that sequence. The FitToRange calls on threshold and hysteresis also have to stay after the assignments, because they act on whichever provider was just put in place.

Nothing on the public surface moves. Both helpers are private and static, and the providers keep their names, instances and ranges. The backup code passes UnitCmEventSetupWatch as a type argument when it builds its merged event setup, and that keeps compiling since the class has the same name and base. The summary on ConvNotUsed says the update methods assign it; that remains true in effect, but I word it so that a reader is led to ProviderWhen, the one place where blanking now happens.

A test should pin the result as a table of converters per field, compared by reference against the static providers. For the current group it should cover Over, Under and a trigger value that is neither, each with Feeder2, Feeder3 and some other feeder type. For leakage it should reach the full, trigger-only and blank layouts, plus a null feeder type in the full one. The most useful case moves one instance from the full layout to trigger-only and checks that five fields are back on ConvNotUsed, because a stale converter is precisely the failure this structure is meant to rule out.

@@ -17,14 +17,13 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
 
     public class UnitCmEventSetupWatch : WatchableSmart<StuffUnitCmEventSetup>
     {
         #region Providers
         /// <summary>
-        /// Renders any value as an empty string; the update methods assign it to blank out settings
-        /// that do not apply to the chosen layout.
+        /// Renders any value as an empty string; the update methods assign it through ProviderWhen
+        /// to blank out settings that do not apply to the chosen layout.
         /// </summary>
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>(f => string.Empty);
         /// <summary>
@@ -114,6 +113,25 @@
             yield return ConvLeakageThr;
             yield return ConvLeakageHys;
             yield return ConvFeederType;
+        }
+
+        /// <summary>
+        /// Returns the given provider for a field that applies to the chosen layout, and
+        /// ConvNotUsed for a field that does not.
+        /// </summary>
+        private static IParseProvider ProviderWhen(bool applies, IParseProvider provider)
+        {
+            return applies ? provider : ConvNotUsed;
+        }
+
+        /// <summary>
+        /// Picks the provider of a DO notification field: ConvReference for Feeder2 and Feeder3,
+        /// ConvNotification for any other feeder type.
+        /// </summary>
+        private static IParseProvider NotificationProvider(ModuleFeederType feederType)
+        {
+            var feedersConnected = feederType == ModuleFeederType.Feeder2 || feederType == ModuleFeederType.Feeder3;
+            return feedersConnected ? (IParseProvider)ConvReference : ConvNotification;
         }
 
         /// <summary>
@@ -167,9 +185,9 @@
             var trigger = LeakageTrigger.Parameter as ModuleEventTrigger?;
             var externalZct = ExternalZct.Parameter as ModuleExternalZct?;
             var feederType = FeederType.Parameter as ModuleFeederType?;
-            // A null feeder type becomes the enum's default value before the membership check
-            // against Feeder2 and Feeder3.
-            var feedersConnected = new ModuleFeederType[] { ModuleFeederType.Feeder2, ModuleFeederType.Feeder3 }.Contains(feederType.GetValueOrDefault());
+            // A null feeder type becomes the enum's default value before the notification provider
+            // is picked.
+            var notification = NotificationProvider(feederType.GetValueOrDefault());
 
             var fullSetup = false;
             var triggerOnly = false;
@@ -200,35 +218,14 @@
                         break;
                 }
 
-            if (fullSetup)
-            {
-                LeakageTrigger.Converter = ConvTrigger;
-                LeakageTimeDelay.Converter = ConvDelay;
-                LeakageThreshold.Converter = ConvLeakageThr;
-                LeakageHysteresis.Converter = ConvLeakageHys;
-                LeakageCurrentType.Converter = ConvLeakageType;
-                // Feeder2 and Feeder3 switch the notification field to ConvReference; any other
-                // feeder type uses ConvNotification.
-                LeakageNotification.Converter = feedersConnected ? (IParseProvider)ConvReference : ConvNotification;
-            }
-            else if (triggerOnly)
-            {
-                LeakageTrigger.Converter = ConvTrigger;
-                LeakageTimeDelay.Converter = ConvNotUsed;
-                LeakageThreshold.Converter = ConvNotUsed;
-                LeakageHysteresis.Converter = ConvNotUsed;
-                LeakageCurrentType.Converter = ConvNotUsed;
-                LeakageNotification.Converter = ConvNotUsed;
-            }
-            else
-            {
-                LeakageTrigger.Converter = ConvNotUsed;
-                LeakageTimeDelay.Converter = ConvNotUsed;
-                LeakageThreshold.Converter = ConvNotUsed;
-                LeakageHysteresis.Converter = ConvNotUsed;
-                LeakageCurrentType.Converter = ConvNotUsed;
-                LeakageNotification.Converter = ConvNotUsed;
-            }
+            // The trigger shows in both the full and the trigger-only layout; every other field
+            // belongs to the full setup alone.
+            LeakageTrigger.Converter = ProviderWhen(fullSetup || triggerOnly, ConvTrigger);
+            LeakageTimeDelay.Converter = ProviderWhen(fullSetup, ConvDelay);
+            LeakageThreshold.Converter = ProviderWhen(fullSetup, ConvLeakageThr);
+            LeakageHysteresis.Converter = ProviderWhen(fullSetup, ConvLeakageHys);
+            LeakageCurrentType.Converter = ProviderWhen(fullSetup, ConvLeakageType);
+            LeakageNotification.Converter = ProviderWhen(fullSetup, notification);
 
             // Runs after the converter swap, so it acts on whichever provider was just assigned to
             // each field.
@@ -251,35 +248,16 @@
                 feederType = (ModuleFeederType)FeederType.Parameter;
             else return;
 
-            var feedersConnected = new ModuleFeederType[] { ModuleFeederType.Feeder2, ModuleFeederType.Feeder3 }.Contains(feederType);
-
             // Over and Under differ only in the low limit: Under shows it with ConvCurrentLimit
             // and Over blanks it. Any other trigger value blanks the whole group except the
             // trigger.
-            switch (trigger)
-            {
-                case ModuleEventTrigger.Over:
-                    CurrentTimeDelay.Converter = ConvDelay;
-                    CurrentThreshold.Converter = ConvCurrentThr;
-                    CurrentHysteresis.Converter = ConvCurrentHys;
-                    CurrentLowLimit.Converter = ConvNotUsed;
-                    CurrentNotification.Converter = feedersConnected ? (IParseProvider)ConvReference : ConvNotification;
-                    break;
-                case ModuleEventTrigger.Under:
-                    CurrentTimeDelay.Converter = ConvDelay;
-                    CurrentThreshold.Converter = ConvCurrentThr;
-                    CurrentHysteresis.Converter = ConvCurrentHys;
-                    CurrentLowLimit.Converter = ConvCurrentLimit;
-                    CurrentNotification.Converter = feedersConnected ? (IParseProvider)ConvReference : ConvNotification;
-                    break;
-                default:
-                    CurrentTimeDelay.Converter = ConvNotUsed;
-                    CurrentThreshold.Converter = ConvNotUsed;
-                    CurrentHysteresis.Converter = ConvNotUsed;
-                    CurrentLowLimit.Converter = ConvNotUsed;
-                    CurrentNotification.Converter = ConvNotUsed;
-                    break;
-            }
+            var inUse = trigger == ModuleEventTrigger.Over || trigger == ModuleEventTrigger.Under;
+            CurrentTimeDelay.Converter = ProviderWhen(inUse, ConvDelay);
+            CurrentThreshold.Converter = ProviderWhen(inUse, ConvCurrentThr);
+            CurrentHysteresis.Converter = ProviderWhen(inUse, ConvCurrentHys);
+            CurrentLowLimit.Converter = ProviderWhen(trigger == ModuleEventTrigger.Under, ConvCurrentLimit);
+            CurrentNotification.Converter = ProviderWhen(inUse, NotificationProvider(feederType));
+
             CurrentThreshold.FitToRange(false);
             CurrentHysteresis.FitToRange(false);
         }
